Synchronizing the ASP pages of a large virtual directory creates more short-lived objects than the work needs. Every read of the page synchronizer's Matcher or Merger builds a new one, although nothing about it differs between reads. Every page pair also gets an oversized child list and, in the full mode, the same type conversions over and over. Please cut this per-read and per-page overhead. Reading Matcher or Merger repeatedly on one synchronizer may return the same object. Which pages pair up, which child synchronizers are produced, their order and the exceptions for wrong page types must stay the same.

The cost sits in three members that run while pages are being paired and merged. The Matcher getter allocates a Matcher and a CompareFunctionPageName on each read, and the Merger getter allocates a PageMerger on each read. getChildSynchronizers reserves room for ten entries on every call and, when m_isShallow is false, casts both source and target again for each of the four synchronizers it adds. None of this is expensive once, but it scales with the number of pages, and all of it is repeated work with an identical outcome.

The two getters look like plain properties, so code that reads them has no reason to hold on to the result. The base class probably reads them while it walks the items; how often it does so still has to be checked, and that decides how much the getters contribute. The child list is clearer: it is built for one source and target pair, so its cost is paid per pair.

For the getters I keep one Matcher and one merger per synchronizer, built on first read. The matcher's configuration is fixed: a single CompareFunctionPageName, with no dependence on m_isShallow or on either directory. The merger receives only the synchronizer itself, so it remains right for as long as that synchronizer lives. That same argument rules out a static merger, which would tie every synchronizer to whichever one came first. A static matcher would be possible on paper, but it would share one mutable object between unrelated runs for very little extra gain, so I leave both at instance level.

I prefer building on first read to building in the constructor. WmModelSynchronizer creates an AspPageSynchronizer with null directories and the shallow flag false, and then asks it for child synchronizers directly. Filling both fields up front would make that route pay for a matcher and a merger it does not ask for itself. With null as the starting value, it pays only for two empty fields. It also keeps the getters safe if the base constructor happens to read them, because C# field initializers run before the base constructor.

For the child list, I size it to what each branch adds: one entry for the shallow branch and four for the full one. In the full branch each page is converted to IAspPage once and the typed local is passed on. The shallow branch needs only one BuildSynchronizer, so its two IServerPage casts are already minimal and stay inline. I do not want to reuse the list itself between calls, since the caller receives it and may hold it or change it. A caller that appends to it still can, because the capacity is only a starting size.

Two examples show the difference. If Matcher is read three times on one synchronizer, the present getter creates three Matcher objects and three CompareFunctionPageName objects; the new one creates one of each and returns the same reference three times. For one page pair in full mode, the present method performs eight casts and reserves ten slots, of which six stay empty; the new one performs two casts and reserves four slots, all used. In shallow mode the reservation drops from ten slots to one.

Failure behaviour needs care. Today, a page in full mode that is not an IAspPage raises InvalidCastException while the arguments for ComObjectRelationSynchronizer are evaluated, source first and then target, before any child synchronizer exists. The typed locals convert in the same order and also before the first constructor, so the same exception arises at the same stage. A null page still passes through the cast and reaches the constructors as it does now.

The risk worth confirming is state. Someone who adds a compare function to the returned Matcher will now find it there on the next read, and a Matcher or PageMerger that accumulates results would carry them over if one synchronizer is run twice. Both types are probably plain strategy objects, but I want to check that before relying on it. The lazy fields take no lock; synchronization probably runs on one thread, and I see no reason to add one here.

A test should pin down that two reads of Matcher on one synchronizer give the same reference, likewise for Merger, and that two synchronizers do not share a merger. It should also check that shallow mode yields exactly one BuildSynchronizer, and that full mode yields the COM object relation, function, include and redirect synchronizers in that order. Two calls with the same pages should return separate lists. The opening comment should mention the new lifetime, since it describes how the class pairs and merges.

@@ -4,7 +4,8 @@
  * missing from the target is created in the target directory from the source page's file system
  * element and token data. For each page pair, the shallow flag set at construction picks the child
  * synchronizers: shallow visits only the build relation, otherwise COM object relations,
- * functions, includes and redirects are synchronized.
+ * functions, includes and redirects are synchronized. Each synchronizer builds its Matcher and its
+ * PageMerger on first use and keeps them for its own lifetime, so reading them per page is cheap.
  */
 namespace com.rational.rose.rte.wm.models.metaModel.synchronizer {
 	using System.Collections;
@@ -21,14 +22,20 @@
 	public class AspPageSynchronizer : AbstractSynchronizer {
 		public override Matcher Matcher {
 			get {
-				Matcher m = new Matcher();
-				m.addCompareFunction(new CompareFunctionPageName());
-				return m;
+				if (m_pageMatcher == null) {
+					Matcher m = new Matcher();
+					m.addCompareFunction(new CompareFunctionPageName());
+					m_pageMatcher = m;
+				}
+				return m_pageMatcher;
 			}
 		}
 		public override Merger Merger {
 			get {
-				return new PageMerger(this);
+				if (m_pageMerger == null) {
+					m_pageMerger = new PageMerger(this);
+				}
+				return m_pageMerger;
 			}
 		}
 		/// <summary>
@@ -36,6 +43,16 @@
 		/// contents beyond the build relation are visited.
 		/// </summary>
 		private bool m_isShallow = false;
+		/// <summary>
+		/// Built on the first read of Matcher. Its compare function does not depend on the
+		/// directories or on the shallow flag.
+		/// </summary>
+		private Matcher m_pageMatcher = null;
+		/// <summary>
+		/// Built on the first read of Merger. It refers back to this synchronizer and must not be
+		/// shared with another one.
+		/// </summary>
+		private Merger m_pageMerger = null;
 		public AspPageSynchronizer(IVirtualDirectory source, IVirtualDirectory target, 
                                    IItemMapper itemMapper, bool isShallow) : base(source, target, itemMapper) {
 			m_isShallow = isShallow;
@@ -50,14 +67,20 @@
 			return vDir.AllAspPages.asVector();
 		}
 		public override ArrayList getChildSynchronizers(IMetaModelItem source, IMetaModelItem target) {
-			ArrayList childSynchronizers = new ArrayList(10);
+			// Called for every page pair: each list is sized to the entries its branch adds.
+			ArrayList childSynchronizers;
 			if (m_isShallow) {
+				childSynchronizers = new ArrayList(1);
 				childSynchronizers.Add(new BuildSynchronizer((IServerPage)source, (IServerPage)target, m_ItemMapper));
 			} else {
-				childSynchronizers.Add(new ComObjectRelationSynchronizer((IAspPage)source, (IAspPage)target, m_ItemMapper));
-				childSynchronizers.Add(new FunctionSynchronizer((IAspPage)source, (IAspPage)target));
-				childSynchronizers.Add(new AspIncludeSynchronizer((IAspPage)source, (IAspPage)target, m_ItemMapper));
-				childSynchronizers.Add(new RedirectSynchronizer((IAspPage)source, (IAspPage)target, m_ItemMapper));
+				IAspPage sourcePage = (IAspPage)source;
+				IAspPage targetPage = (IAspPage)target;
+
+				childSynchronizers = new ArrayList(4);
+				childSynchronizers.Add(new ComObjectRelationSynchronizer(sourcePage, targetPage, m_ItemMapper));
+				childSynchronizers.Add(new FunctionSynchronizer(sourcePage, targetPage));
+				childSynchronizers.Add(new AspIncludeSynchronizer(sourcePage, targetPage, m_ItemMapper));
+				childSynchronizers.Add(new RedirectSynchronizer(sourcePage, targetPage, m_ItemMapper));
 			}
 			return childSynchronizers;
 		}
